The game master's phase handling breaks when phases overlap. If the player quits shortly after pressing start, the pending start sequence still starts a game during the quit fade. If the player quits just after a game ends, the pending end sequence reopens the start controls, reactivates the start sensor and puts the game back into standby while the screen fades out. A late "game ended" report can do the same. Also, a record that appears while the game is already standing by leaves the record button shut until another game finishes. Transitions should be orderly and button states should stay consistent.

The controller moves through a fixed set of phases: OPENING, STANDBY, START, RUN, GOAL, ENDING and QUIT. Each step beyond the first is driven by a short coroutine. CommandStart moves STANDBY to START and launches GameStartSequence, which waits a frame and then 0.1 seconds before it sets RUN and calls itsGameField.GameStart. GameEnded sets GOAL and launches GameEndSequence, which waits 0.1 seconds, reopens the record and start buttons, sets STANDBY and reactivates the start sensor. CommandQuit accepts any phase strictly between OPENING and ENDING, sets ENDING and launches QuitSequence. All of these coroutines are started by name with StartCoroutine("…"), and nothing ever stops one.

The problem is that quitting is accepted during START and GOAL, which are exactly the phases where another sequence is still pending. Take a quit pressed 0.05 seconds after GameEnded. The phase becomes ENDING and QuitSequence disables every button on the next frame. About 0.05 seconds later the old GameEndSequence wakes up. It reopens the start button, and the record button too if itsRecordFlag is set. It writes STANDBY over ENDING and calls itsStartSensor.SetActive(true). The quit fade of 0.5 seconds is then running with live start controls. Because the phase reads STANDBY again, CommandStart accepts a press, and a new game can begin while the application is closing.

A quit pressed during START goes wrong in a similar way. CommandQuit sets ENDING and turns the sensor off. GameStartSequence is still suspended in its 0.1 second wait. It then writes RUN over ENDING and calls itsGameField.GameStart, so a game starts under the fade. Once that game finishes, GameEnded runs without any phase check and sends everything back to STANDBY.

GameEnded says in its own comment that it trusts the game field. That trust is the third hole. Quitting is allowed during RUN, so a game can finish after ENDING has been set, and GameEnded will still move the phase to GOAL and then STANDBY. The caller cannot know that the master has started quitting, so the phase check belongs here.

The cure I want is to make a newer sequence always win over an older one. The smallest structural way is to run at most one phase sequence at a time. I plan a RunSequence helper that stops the coroutine it started last and then starts the new one, keeping the returned Coroutine in a new itsSequence field. Every place that now calls StartCoroutine by name will go through it, including the fader's start delegate in Awake. QuitSequence will then stop a pending GameStartSequence or GameEndSequence at its current yield. Neither can resume and undo ENDING. With the fix, the quit in GOAL above leaves the phase at ENDING and every button off for the whole fade. The quit during START never reaches GameStart at all.

I considered an alternative: add a phase check after every yield inside each sequence, for example bailing out of GameStartSequence unless itsPhase is still START. That works, but it spreads the same guard over four coroutines, and each future sequence would have to remember it. Stopping the superseded coroutine puts the rule in one spot. Another option is StopCoroutine by name, since the sequences are started by name today. That would mean listing every sequence name that might be pending, which is brittle. The string form is already called out in a comment as breaking silently on rename. Passing the IEnumerator from a direct method call removes that trap as well, so the comment about name-based starting goes away because it no longer holds.

Stopping a sequence is only half of it. GameEnded also needs the guard: it will return unless itsPhase is RUN. RUN is the only phase in which the field has been told to start, because GameStartSequence sets RUN just before GameStart. A report during ENDING or QUIT, or a second report for the same game during GOAL or STANDBY, is then ignored. I will replace its comment so that it states this instead of the old trust.

While going through the sequences, I see that the button lists are written out three times with slight differences, and the record-flag condition appears twice. I plan two helpers. SetMenuInteractable covers quit, help, prefs, audio and window size, the buttons that are open whenever the game is not quitting. SetStandbyInteractable covers start and record, the buttons open only between games. It passes aFlag && itsRecordFlag to the record button. OpeningSequence will call both with true, GameStartSequence and GameEndSequence will call the standby one, and QuitSequence will call both with false.

That helper changes one detail that I need to check. When the flag is false, OpeningSequence and GameEndSequence used to leave the record button untouched, and now they call SetInteractable(false) on it. Scene construction creates these buttons non-interactable, and nothing else opens the record button without the flag, so the button was already off in those cases. Passing false again leaves it as it was. In QuitSequence the helper gives false && flag, which is false, exactly as before. The order of the calls inside one frame differs, but nothing can observe it.

The last gap concerns SetRecordFlag. GameRecordManager calls it, and today it only stores the flag, so the record button opens only at the next point where a sequence reopens buttons. If the flag arrives during OPENING or GOAL, that point comes soon. If it arrives while the game is already in STANDBY, the player waits a whole game for a button that ought to be available. I will make SetRecordFlag open the record button right away when itsPhase is STANDBY. In any other phase the pending or next sequence takes care of it. A call made before Awake sees the default phase INIT, which is not STANDBY, so nothing is touched too early.

Some edge cases. Once a sequence has run to completion, itsSequence still refers to it. A quit from STANDBY will therefore call StopCoroutine on a coroutine that has already ended, which Unity treats as a no-op. OpeningSequence starts with a yield, and the others also yield before doing any work, so StartCoroutine returns and assigns itsSequence before any sequence body could call RunSequence. None of them calls it anyway. RunSequence stops only coroutines it started itself, so any other coroutines on this object are unaffected. A quit during RUN still leaves the game field running under the fade. The field probably offers no way to stop it, and its final report is now ignored, which is all that matters here.

What callers rely on stays the same. CommandStart and CommandQuit remain public with the same signatures, so the button wiring that passes them as click handlers still compiles. SetRecordFlag keeps its signature. The phase enum, its order, and therefore the range test in CommandQuit are unchanged. The wait times of 0.1 and 0.5 seconds and the fade durations stay as they are.

A test should pin down the interleavings. Quit 0.05 seconds after a game ends: the phase must stay ENDING, the start button and the sensor must stay off, and a later CommandStart must be refused. Quit on the frame after CommandStart: GameStart must never be called. A GameEnded call while in ENDING must leave the phase at ENDING. SetRecordFlag during STANDBY must open the record button at once, and during RUN it must leave the button closed until GameEndSequence opens it.

@@ -32,6 +32,7 @@
 
 
     enumGamePhase itsPhase;
+    Coroutine     itsSequence;
 
 
     void Awake()
@@ -46,7 +47,7 @@
             GlobalFader.FadeIn(0.5f,
             () =>
             {
-                StartCoroutine("OpeningSequence");
+                RunSequence(OpeningSequence());
             });
         });
 
@@ -63,15 +64,8 @@
         yield return new WaitForSeconds(0.5f);
         // Input acceptable
         GetComponent<MouseClickDispatcher>().SetActive(true);
-        itsQuitButton.SetInteractable(true);
-        itsHelpButton.SetInteractable(true);
-        // The record button opens only once a record exists; GameRecordManager sets this flag.
-        if (itsRecordFlag)
-            itsRecordButton.SetInteractable(true);
-        itsStartButton.SetInteractable(true);
-        itsPrefsButton.SetInteractable(true);
-        itsAudioButton.SetInteractable(true);
-        itsWinSizeButton.SetInteractable(true);
+        SetMenuInteractable(true);
+        SetStandbyInteractable(true);
         // Prepare game
         itsPhase                         = enumGamePhase.STANDBY;
         itsStartSensor.SetActive(true);
@@ -84,17 +78,14 @@
         {
             itsPhase                     = enumGamePhase.START;
             itsStartSensor.SetActive(false);
-            // Coroutines here are started by name, so renaming a sequence method breaks it without
-            // a compile error.
-            StartCoroutine("GameStartSequence");
+            RunSequence(GameStartSequence());
         }
     }
     IEnumerator GameStartSequence()
     {
         // Buttons are turned off one frame after the command rather than inside it.
         yield return null;
-        itsRecordButton.SetInteractable(false);
-        itsStartButton.SetInteractable(false);
+        SetStandbyInteractable(false);
         yield return new WaitForSeconds(0.1f);
         itsPhase                         = enumGamePhase.RUN;
         itsGameField.GameStart();
@@ -108,20 +99,17 @@
         {
             itsPhase                     = enumGamePhase.ENDING;
             itsStartSensor.SetActive(false);
-            StartCoroutine("QuitSequence");
+            // Replacing the running sequence stops a pending start or end sequence, so it cannot
+            // start a game or reopen the start controls while the quit fade is under way.
+            RunSequence(QuitSequence());
         }
     }
     IEnumerator QuitSequence()
     {
         yield return null;
         // Input non-acceptable
-        itsQuitButton.SetInteractable(false);
-        itsHelpButton.SetInteractable(false);
-        itsRecordButton.SetInteractable(false);
-        itsStartButton.SetInteractable(false);
-        itsPrefsButton.SetInteractable(false);
-        itsAudioButton.SetInteractable(false);
-        itsWinSizeButton.SetInteractable(false);
+        SetMenuInteractable(false);
+        SetStandbyInteractable(false);
         yield return new WaitForSeconds(0.1f);
         // Fade out
         GlobalFader.FadeOut(0.5f, GameQuit);
@@ -137,16 +125,17 @@
     }
     void GameEnded()
     {
-        // No phase check here; the game field is trusted to call this only when a game finishes.
+        // Only a running game can end. A report that arrives once quitting has begun (or twice
+        // for one game) is ignored, so it cannot bring the phase back to STANDBY.
+        if (itsPhase != enumGamePhase.RUN)
+            return;
         itsPhase                         = enumGamePhase.GOAL;
-        StartCoroutine("GameEndSequence");
+        RunSequence(GameEndSequence());
     }
     IEnumerator GameEndSequence()
     {
         yield return new WaitForSeconds(0.1f);
-        if (itsRecordFlag)
-            itsRecordButton.SetInteractable(true);
-        itsStartButton.SetInteractable(true);
+        SetStandbyInteractable(true);
         // Back in STANDBY, so CommandStart and the sensor accept a new game.
         itsPhase                         = enumGamePhase.STANDBY;
         itsStartSensor.SetActive(true);
@@ -156,5 +145,37 @@
     public void SetRecordFlag()
     {
         itsRecordFlag                    = true;
+        // A record may arrive while the game is already standing by; open the button now rather
+        // than after the next game ends.
+        if (itsPhase == enumGamePhase.STANDBY)
+            itsRecordButton.SetInteractable(true);
+    }
+
+
+    // Only one phase sequence runs at a time. Starting a new one stops the one in progress, so
+    // an overtaken sequence never resumes and undoes the phase that replaced it.
+    void RunSequence(IEnumerator aSequence)
+    {
+        if (itsSequence != null)
+            StopCoroutine(itsSequence);
+        itsSequence                      = StartCoroutine(aSequence);
+    }
+
+
+    // Buttons usable at any time except while quitting.
+    void SetMenuInteractable(bool aFlag)
+    {
+        itsQuitButton.SetInteractable(aFlag);
+        itsHelpButton.SetInteractable(aFlag);
+        itsPrefsButton.SetInteractable(aFlag);
+        itsAudioButton.SetInteractable(aFlag);
+        itsWinSizeButton.SetInteractable(aFlag);
+    }
+    // Buttons usable only between games. The record button opens only once a record exists;
+    // GameRecordManager sets this flag.
+    void SetStandbyInteractable(bool aFlag)
+    {
+        itsRecordButton.SetInteractable(aFlag && itsRecordFlag);
+        itsStartButton.SetInteractable(aFlag);
     }
 }
